The payment screen has no simple way to tell whether the customer and the technician have signed. A view has to test the image strings itself, and a binding on the temporary signature does not refresh when the saved image is set, because the saved image properties raise no change notifications. We want the payment model to report, through bindable yes/no values, whether the customer has signed, whether the technician has signed, and whether both have. These values must stay current whether a signature is freshly captured or loaded from a saved ticket.

Today the payment model has two saved signature properties, CustomerSignImg and TechnicianSignImg, and both are plain auto-properties. Beside them are TempCustomerSignImg and TempTechnicianSignImg. Their getters return the saved image once it is non-empty and fall back to the temporary field otherwise. The temporary setters write only the temporary field and raise a notification for the temporary property. Everything else in the class that a view binds to, such as the totals, the comment and the customer name, raises OnPropertyChanged from its setter, so the signature pair is the odd one out.

That leaves two gaps. The first is a stale binding. If a view binds to TempCustomerSignImg and the saved CustomerSignImg is assigned later, the getter would now return the saved image, but nothing tells the binding to read it again. The second gap is the missing feature. There is nothing a button's IsEnabled or a "signed" indicator can bind to. Each page that wants to know whether a signature exists has to repeat the string test and also remember the fallback rule between the saved and temporary images.

I want three read-only properties: HasCustomerSignature, HasTechnicianSignature and IsFullySigned. The first two should read through the temporary getters rather than check the saved fields directly. TempCustomerSignImg already encodes the rule "saved image if present, otherwise the captured one", so testing !string.IsNullOrEmpty on it counts a signature that is either saved or captured but not yet saved. IsFullySigned is simply the conjunction of the two. If I wrote the fallback logic a second time in the new properties, the two could drift apart, so they go through the existing getters.

Because the flags have no setters, something else has to raise their notifications. I'll add one small private helper, NotifySignatureStatusChanged, that raises the three property names, and call it from every place a signature can change. Those places are the two temporary setters and the two saved-image setters. To give the saved images setters with side effects, CustomerSignImg and TechnicianSignImg become full properties over two new backing fields, customerSignImg and technicianSignImg, declared next to the existing string fields. Each setter stores the value and raises its own name. It also raises the matching Temp property name, since that getter reads through to it, and then calls the helper. This fixes the stale Temp binding as part of the same work, because the flags are only correct if the Temp getters they read are refreshed too.

I considered another approach: put the checks on the view model, or expose a single "signature state" value. The first spreads the fallback rule into every page. The second gives a view that only cares about one party an awkward value to convert. Three booleans bind directly and match the shape of the data.

Callers keep working. The class is created with new Payment() and held in a Payment property with a plain getter and setter. Changing an auto-property into a property with a backing field keeps the same public name, type and accessors, so assignments and reads of CustomerSignImg and TechnicianSignImg compile and behave as before, apart from the extra notifications. Probably some code also serializes the payment. Any serializer that handles the existing get/set properties will handle the converted ones the same way. The new flags are get-only, so nothing can be deserialized into them. They may appear as extra members if the object is written out, and that still has to be checked against whatever the payment is sent to. The values sent for the existing members do not change.

Edge cases: setting a saved image to an empty string makes the Temp getter fall back to the temporary field, so the flag then reflects whatever was captured. Setting both saved and temporary values to null gives false. A whitespace-only string counts as signed, because the check matches the IsNullOrEmpty test the Temp getters already use. Notifications fire even when the value does not change. That matches every other setter in the class, which never compares before raising.

Two examples. Suppose TechnicianSignImg is already "t1", TempCustomerSignImg has been set to "c-temp" from the signature pad, and then CustomerSignImg is assigned "c-saved". With the present lines, a binding on TempCustomerSignImg still shows "c-temp" until something else makes it refresh, and there is no flag to read. With the new lines, the assignment raises CustomerSignImg, TempCustomerSignImg, HasCustomerSignature, HasTechnicianSignature and IsFullySigned. The Temp getter now returns "c-saved", and both Has flags and IsFullySigned read true. Second example: on a fresh instance with no images, HasCustomerSignature, HasTechnicianSignature and IsFullySigned are all false. After TempTechnicianSignImg is set to "t-temp", HasTechnicianSignature becomes true and IsFullySigned stays false.

The file header comment describes the signature fallback, so I'll extend it with a sentence about the new flags and their notifications. The doc comment on the private fields still holds, since the new fields are notifying text values. The rounding, the customer-name cap and the money totals stay exactly as they are.

A test should pin down the following. Each flag is false on a new instance. A flag turns true from either the temporary or the saved image alone. IsFullySigned needs both parties. Assigning CustomerSignImg raises PropertyChanged for TempCustomerSignImg and for all three flags. Assigning TempTechnicianSignImg raises the three flag names.

@@ -2,7 +2,8 @@
  * Carries a ticket's payment totals, signatures, tax group and paid details. Every monetary setter
  * rounds to two decimals before storing and notifying. None of these totals is computed here;
  * callers set each one separately. The temporary signature properties fall back to the saved
- * images, and the customer name is capped at 100 characters.
+ * images, and the customer name is capped at 100 characters. Read-only flags report whether
+ * each party has signed, and every signature change raises notifications for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// </summary>
         decimal totalApprovedPrice, netTaxable, taxedAmount, totalDiscount, totalPaid, appliedCredit;
         string invoiceComment, custName, tempCustomerSignImg, tempTechnicianSignImg;
+        string customerSignImg, technicianSignImg;
         decimal _balanceDue;
         #endregion
 
@@ -44,8 +46,30 @@
         public decimal TotalPaid { get { return totalPaid; } set { totalPaid = Math.Round(value, 2); OnPropertyChanged("TotalPaid"); } }
         public decimal AppliedCredit { get { return appliedCredit; } set { appliedCredit = Math.Round(value, 2); OnPropertyChanged("AppliedCredit"); } }
         public string InvoiceComment { get { return invoiceComment; } set { invoiceComment = value; OnPropertyChanged("InvoiceComment"); } }
-        public string CustomerSignImg { get; set; }
-        public string TechnicianSignImg { get; set; }
+        /// <summary>
+        /// Saved signature images. Changing either one also refreshes the matching temporary
+        /// property and the signature flags, since those read through to these values.
+        /// </summary>
+        public string CustomerSignImg
+        {
+            get { return customerSignImg; }
+            set
+            {
+                customerSignImg = value; OnPropertyChanged("CustomerSignImg");
+                OnPropertyChanged("TempCustomerSignImg");
+                NotifySignatureStatusChanged();
+            }
+        }
+        public string TechnicianSignImg
+        {
+            get { return technicianSignImg; }
+            set
+            {
+                technicianSignImg = value; OnPropertyChanged("TechnicianSignImg");
+                OnPropertyChanged("TempTechnicianSignImg");
+                NotifySignatureStatusChanged();
+            }
+        }
         public DateTime? SignatureDateTime { get; set; }
         public string CustomerName
         {
@@ -76,18 +100,43 @@
         public string TempCustomerSignImg
         {
             get { if (string.IsNullOrEmpty(this.CustomerSignImg)) return this.tempCustomerSignImg; else return this.CustomerSignImg; }
-            set { this.tempCustomerSignImg = value; OnPropertyChanged("TempCustomerSignImg"); }
+            set { this.tempCustomerSignImg = value; OnPropertyChanged("TempCustomerSignImg"); NotifySignatureStatusChanged(); }
         }
         public string TempTechnicianSignImg
         {
             get { if (string.IsNullOrEmpty(this.TechnicianSignImg)) return this.tempTechnicianSignImg; else return this.TechnicianSignImg; }
-            set { this.tempTechnicianSignImg = value; OnPropertyChanged("TempTechnicianSignImg"); }
+            set { this.tempTechnicianSignImg = value; OnPropertyChanged("TempTechnicianSignImg"); NotifySignatureStatusChanged(); }
         }
 
         /// <summary>
         /// Rounded like the other totals. It is not derived from TotalPaid or AppliedCredit.
         /// </summary>
         public decimal BalanceDue { get { return _balanceDue; } set { _balanceDue = Math.Round(value, 2); OnPropertyChanged("BalanceDue"); } }
+
+        /// <summary>
+        /// True when a customer signature is available, either saved or captured but not yet saved.
+        /// Reads through TempCustomerSignImg, which already falls back to the saved image.
+        /// </summary>
+        public bool HasCustomerSignature { get { return !string.IsNullOrEmpty(this.TempCustomerSignImg); } }
+        public bool HasTechnicianSignature { get { return !string.IsNullOrEmpty(this.TempTechnicianSignImg); } }
+
+        /// <summary>
+        /// True only when both the customer and the technician have signed.
+        /// </summary>
+        public bool IsFullySigned { get { return HasCustomerSignature && HasTechnicianSignature; } }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises change notifications for the read-only signature flags, which have no setters of
+        /// their own.
+        /// </summary>
+        void NotifySignatureStatusChanged()
+        {
+            OnPropertyChanged("HasCustomerSignature");
+            OnPropertyChanged("HasTechnicianSignature");
+            OnPropertyChanged("IsFullySigned");
+        }
         #endregion
     }
 }
